The customer grid loses the user's place and layout. Every refresh puts the stored layout back, so a column resized but not yet saved snaps back on the next page turn, edit or delete. The focused customer and scroll position are not kept, deleting the only customer on the last page leaves an empty page, and quick paging can show rows that do not match the record text. Restoring the layout reports success while the grid keeps its old look. Refreshes should keep layout and place, and restoring should take effect at once.

The common cause is how Reload finishes. It replaces the DataSource with a freshly mapped BindingList and then calls LoadLayoutString with _pageConfigurationDto?.Config. That config is the stored layout, not what the user has on screen, and nothing in the method records which customer had focus or how far the grid was scrolled. So each refresh treats the grid as if it had just been opened.

Take a stored layout in which a column is 100 wide. The user drags it to 180 and clicks the next-page button. Today the handler calls Reload, the rows are replaced, and the stored string is loaded again, so the width goes back to 100. With the new lines Reload takes GetLayoutString just before rebinding and loads that same string afterwards, so the width stays 180. Saving is still what makes it permanent for the next time the screen opens.

I considered dropping the layout call from Reload and trusting the grid to keep its columns when the data source changes. That would probably work for widths and order, but I am less sure about sorting and filters across a rebind. Carrying the current layout across uses the two helpers the screen already relies on and keeps the existing order of binding first and loading the layout second, so it is the safer choice.

Once Reload no longer needs the stored configuration, _pageConfigurationDto has no reader left except the opening of the screen. I make it a local in Init and apply it once, after the first page is bound. The save handler then only has to send the layout, because what is on screen is already what was saved. Keeping the field would leave a second idea of the current layout that could drift from the grid.

Restoring is the other half. The handler deletes the stored configuration, sets the field to null and shows the success notification, but it never touches the grid. Later reloads pass null, which probably does nothing, so the old look stays until the screen is reopened. To restore anything visible I need the layout the screen was designed with, and nothing holds that today.

I therefore take the default layout in Init right after OptionsReadOnly and before the first await. Earlier would risk storing a layout without the read-only options, if the layout string carries them; later would risk including something the user has already dragged. The restore handler loads that string once the delete call has succeeded. If the delete throws, the grid is left alone and no success is announced, which matches the order the handler has now.

Captions need care here. Language sets them from the column names, and the default layout is taken before that has happened. If the layout string includes captions, loading the default would bring back the untranslated ones. I put the caption loop into the method that applies a stored or default layout, so the texts are always set after the load. Init always goes through that method, so captions still appear on opening even when there is no stored configuration.

For the user's place I remember the focused customer's Id, the focused row handle and the top row index. The Id comes first because the server may return the rows in a different order after an edit. Suppose the customer at handle 4 is renamed and now comes back at handle 7: searching by Id puts the focus on 7, where using the handle alone would land on somebody else. The place is read after the server has answered, so if the user moves while the request is running, the newer position counts.

Deletion is the case where the Id cannot be found. With 20 customers on the page and handle 4 deleted, if the next page supplies no replacement then 19 come back, and position 4 now holds the customer that followed. Deleting handle 19 instead gives the smaller of 19 and 18, so the focus goes to the new last row. A negative handle means a group row or the new-item row; I leave focus to the grid there, as there is no customer position to return to.

A newly created customer is also not found by Id, because its view model still holds Guid.Empty when the page is reloaded. If the committed row has an ordinary handle, the focus stays at about that position; otherwise the grid decides. Jumping to the created record would need the Id from the create call and perhaps a different page, which goes beyond not losing one's place.

Deleting the only customer on a page needs one more step. With 21 customers and 20 to a page, deleting the one on page two makes today's code ask for page two again, and that page is now empty. The delete handler will move _page with the same "PrevPage" action the navigator uses before it reloads. On the first page that action presumably stays put, as clicking the button there should, but PagedModel is worth checking on that point. The focus then lands on the first row of the previous page.

The navigator starts Reload without awaiting it, so two quick clicks leave two requests running. If the user goes from page 1 to 3 and the answer for page 2 arrives last, today the rows of page 2 are bound while the record text is built from _page, which already says page 3. A counter raised at the start of each Reload lets an overtaken call return without touching the grid. The cost is that if the newest request fails, an older answer is not used as a substitute and the previous rows stay, which I find easier to understand than a mismatch.

Turning a page must not bring the old position along, since row 15 of one page has nothing to do with row 15 of the next. The navigator therefore asks Reload not to return to the remembered place, while edits and deletes use the default, which does. Layout is carried in both cases. I leave the navigator's call unawaited, so its error behaviour does not change. The constructor keeps its parameters, and the menu helper and screen test only refer to the view by type, so neither is affected.

Tests should change a column width without saving, page, and expect the width to hold; then restore and expect the designed width with localized captions. They should also edit a customer whose sort position moves and check the focused Id, delete a middle row, a last row and the only row of a second page, and complete two page requests in reverse order, expecting the rows and record text of the later one. A final case should save a layout and reopen the screen, since that is now the only moment the stored layout is applied.

@@ -1,11 +1,11 @@
 /*
  * Shows customers in a paged DevExpress grid, lets users add, edit and delete them through the
  * grid's edit form, and saves or clears a per-page grid layout. The constructor calls Init, which
- * fetches the stored layout, then Reload pulls one page of customers, maps them to view models,
- * binds them and applies that layout. InitColumns then fills the dealer lookup. Edits return
- * through gridView_RowUpdated, which creates or updates and reloads. Navigator clicks move _page
- * and reload, and _pageConfigurationDto is shared by Reload and the layout save and restore
- * handlers.
+ * keeps the designed layout and fetches the stored one, then Reload pulls one page of customers,
+ * maps them to view models and binds them, and the stored layout is applied once. InitColumns then
+ * fills the dealer lookup. Edits return through gridView_RowUpdated, which creates or updates and
+ * reloads. Navigator clicks move _page and reload. Reload carries the layout on screen, and
+ * except when paging also the focused customer and scroll position, over to the new rows.
  */
 using Fentavan.iShare.Client.Forms.SalesOrder.Customers.ViewModules;
 using System;
@@ -45,10 +45,15 @@
         /// </summary>
         private PagedModel _page = new PagedModel();
         /// <summary>
-        /// Stored layout for route "SalesOrder.Customers". It is null after a restore, and Reload
-        /// applies its Config on every call.
-        /// </summary>
-        PageConfigurationDto _pageConfigurationDto;
+        /// Layout the grid was designed with, taken before any stored layout is applied. The
+        /// restore handler puts it back.
+        /// </summary>
+        private string _defaultLayout;
+        /// <summary>
+        /// Number of the newest Reload call. An older call that is answered later sees that it has
+        /// been overtaken and leaves the grid alone.
+        /// </summary>
+        private int _reloadVersion;
         private readonly IPageConfigurationAppService _pageConfigurationAppService;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
@@ -77,14 +82,18 @@
 
         /// <summary>
         /// async void, started from the constructor without being awaited, so the control can
-        /// appear before data and permission results arrive. The layout is fetched before Reload so
-        /// that the first Reload can apply it.
+        /// appear before data and permission results arrive. The stored layout is applied only
+        /// here, after the first rows are bound; later Reloads keep whatever is on screen.
         /// </summary>
         private async void Init()
         {
             gridView.OptionsReadOnly();
-            _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("SalesOrder.Customers");
-            await Reload();
+            // Taken after the read-only options are set and before the first await, so that it
+            // holds those options and nothing the user has changed.
+            _defaultLayout = gridView.GetLayoutString();
+            var pageConfiguration = await _pageConfigurationAppService.GetPageConfigAsync("SalesOrder.Customers");
+            await Reload(keepPlace: false);
+            ApplyLayout(pageConfiguration?.Config);
             // Runs after Reload, so the dealer lookup gets its DataSource after the rows are
             // already bound.
             await InitColumns();
@@ -106,6 +115,15 @@
             btnLayout.InitImageAndLanguage("iShare::Permission:Layout", L);
             btnLayoutRestore.InitImageAndLanguage("iShare::Permission:LayoutRestore", L);
             barSubItemLayout.InitImageAndLanguage("iShare::CustomizeLayout", L);
+        }
+
+        /// <summary>
+        /// Applies a stored or default layout and then sets the column captions again, because the
+        /// layout may have been taken before the captions were localized.
+        /// </summary>
+        private void ApplyLayout(string layout)
+        {
+            gridView.LoadLayoutString(layout);
             // Captions are looked up by column Name, not FieldName. For example, the Tel column
             // bound to "Phone" gets L["SalesOrder::Tel"].
             foreach (var gridColumn in gridView.Columns.ToList())
@@ -114,20 +132,80 @@
             }
         }
 
-        private async Task Reload()
-        {
+        /// <summary>
+        /// Fetches the current page and binds it without disturbing the layout on screen. With
+        /// keepPlace the focus and scroll position are kept too; paging passes false, because a
+        /// position on one page means nothing on another.
+        /// </summary>
+        private async Task Reload(bool keepPlace = true)
+        {
+            var version = ++_reloadVersion;
             // Paged copies the current _page state into the query input, so each call fetches only
             // the page the navigator points at.
             var tmp= new GetCustomerInput().Paged(_page);
             var datas = (await _customerAppService.GetListAsync(tmp));
+            // A newer call is under way or done, and _page already belongs to it. Binding these
+            // rows would show one page under the record text of another.
+            if (version != _reloadVersion) return;
+            // Read only now, so that changes made while the request was running count as well.
+            var layout = gridView.GetLayoutString();
+            var place = RememberPlace();
             CustomerGridView.DataSource = _objectMapper.Map< IReadOnlyList <CustomerDto>, BindingList<CustomerViewModel>>(datas.Items);
             // Fills the localized "Record {0} of {1}" pattern from _page and the server's
             // TotalCount, and shows the result in the navigator.
             CustomerGridView.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L[@"iShare::Record {0} of {1}"], datas.TotalCount)];
-            // The layout is reapplied on every reload, so a saved layout survives paging, edits
+            // Puts back the layout that was on screen, saved or not, so it survives paging, edits
             // and deletes.
-            gridView.LoadLayoutString(_pageConfigurationDto?.Config);
-        }
+            gridView.LoadLayoutString(layout);
+            if (keepPlace) ReturnToPlace(place);
+        }
+
+        /// <summary>
+        /// Where the user is in the grid: the focused customer, its row and the first visible row.
+        /// </summary>
+        private class GridPlace
+        {
+            public Guid CustomerId { get; set; }
+            public int RowHandle { get; set; }
+            public int TopRowIndex { get; set; }
+        }
+
+        private GridPlace RememberPlace()
+        {
+            return new GridPlace
+            {
+                CustomerId = (gridView.GetFocusedRow() as CustomerViewModel)?.Id ?? Guid.Empty,
+                RowHandle = gridView.FocusedRowHandle,
+                TopRowIndex = gridView.TopRowIndex
+            };
+        }
+
+        private void ReturnToPlace(GridPlace place)
+        {
+            // Negative handles are group rows or the new item row, which have no customer
+            // position to return to.
+            if (place.RowHandle < 0 || gridView.DataRowCount == 0) return;
+            var rowHandle = FindRowHandle(place.CustomerId);
+            // The customer is gone, for example deleted. Its old position now holds the one that
+            // followed it, or lies past the end.
+            if (rowHandle < 0) rowHandle = Math.Min(place.RowHandle, gridView.DataRowCount - 1);
+            // Scrolls first, so that focusing moves the view only if the row is out of sight.
+            gridView.TopRowIndex = place.TopRowIndex;
+            gridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the customer's row, or a negative handle if it is not shown.
+        /// </summary>
+        private int FindRowHandle(Guid customerId)
+        {
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.GetRow(rowHandle) is CustomerViewModel viewModel && viewModel.Id == customerId) return rowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         private async Task InitColumns()
         {
             repositoryItemLookUpEdit.DisplayMember = "Name";
@@ -179,31 +257,41 @@
             || DevExpress.XtraEditors.XtraMessageBox.Show(L[@"iShare::DeleteConfirmationMessage"], L[@"iShare::Actions"], MessageBoxButtons.YesNo)
                 != DialogResult.Yes) return;
             await _customerAppService.DeleteAsync(viewModel.Id);
+            // The deleted customer was the only one on its page, so that page is now empty. Steps
+            // back as the navigator would.
+            if (CustomerGridView.DataSource is BindingList<CustomerViewModel> customers
+                && customers.Count == 1 && customers.Contains(viewModel))
+            {
+                _page.Actions("PrevPage");
+            }
             await Reload();
         }
 
         private async void btnLayout_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Saves the grid's current layout string and keeps the returned DTO, so later Reloads
-            // apply the new layout.
-            _pageConfigurationDto = await _pageConfigurationAppService.SavePageConfigAsync(new PageConfigurationCreateOrUpdateDto() { RouteKey = "SalesOrder.Customers", Config = gridView.GetLayoutString() });
+            // Saves the grid's current layout string for the next time the screen opens. The grid
+            // already shows it, and Reload keeps it.
+            await _pageConfigurationAppService.SavePageConfigAsync(new PageConfigurationCreateOrUpdateDto() { RouteKey = "SalesOrder.Customers", Config = gridView.GetLayoutString() });
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
 
         private void CustomerGridView_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The tag is one of "FirstPage", "PrevPage", "NextPage" or "LastPage", set on the
-            // navigator's custom buttons. Reload is started here without being awaited.
+            // navigator's custom buttons. Reload is started here without being awaited, so quick
+            // clicks can overlap; only the newest call binds its rows.
             _page.Actions(e.Button.Tag as string);
-            Reload();
+            Reload(keepPlace: false);
         }
 
         private async void btnLayoutRestore_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Clearing the field makes later Reloads pass a null config instead of the deleted
-            // one. This handler does not reload itself.
+            // Goes back to the designed layout at once, with the same customer in focus. The rows
+            // themselves do not change, so nothing is reloaded.
             await _pageConfigurationAppService.DeletePageConfigAsync("SalesOrder.Customers");
-            _pageConfigurationDto = null;
+            var place = RememberPlace();
+            ApplyLayout(_defaultLayout);
+            ReturnToPlace(place);
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }
     }
